On the check-in screen, an order number or shelf that the lookup cannot find only turns a small message red. Submitting still goes ahead at once, so a mistyped order or shelf is easily sent with a whole batch of returned assets. When the order or shelf still entered is one the lookup reported as not found, submitting should first say which entry is in doubt and ask whether to continue. Declining must send nothing, keep everything entered and put the cursor on the doubtful entry. Submissions without such an entry should go through exactly as today.

The page already knows when an order or a shelf does not exist. In the order lookup, an empty result sets the message colour to red and the text to "Warning: Order not found"; the shelf lookup does the same with "Warning: Shelf not found". Those two assignments, plus clearing the order description, are all that happens. The finding lives only in label text, and nothing the submit path could ask about is recorded.

SubmitAction shows the other half of the gap. Its only gate is ValidateEntries, and once that returns true it goes straight on to building the ItemServiceMethodParams. The alert in front of it concerns the asset list, not the order or shelf. Someone scanning a pile of assets looks at the asset field, so a red line under an entry filled in minutes earlier is easy to miss.

Take an order entry holding " ab12 ". The lookup trims and upper-cases it, so it searches for "AB12". If that comes back empty, the label turns red and the text stays as typed. With a valid asset list, submitting now proceeds with that text and no question. With the new behaviour the same tap produces a prompt reading "Order ab12 was not found." followed by "Submit anyway?", and the request is only built after Yes.

I want a question and not a refusal. The existing wording calls the condition a warning, and today such a batch is accepted by the page, perhaps on purpose when an order is not yet known to the service. Making ValidateEntries return false for it would take away something that works. A Yes or No keeps that route open and still makes the user look at the entry once.

The tempting shortcut is to test the view model's message against the warning text, or its colour against red. I reject that for two reasons. It ties a decision to display wording, and the message describes the last search, not what is in the entry now. If the user corrects "AB12" to "AB13", the old warning can still be on screen until the next lookup starts, and the prompt would accuse the wrong value.

Instead I remember the value that failed: m_UnmatchedOrderNumber and m_UnmatchedShelf, both empty by default. The not-found branches copy the last searched value into them. At submit, IsUnmatchedEntry trims and upper-cases the entry text the same way the search does and compares it with the remembered value. "AB13" against a remembered "AB12" gives false, so a corrected entry stops counting without any extra bookkeeping on text changes.

A remembered value can also go stale while the text stays the same. Suppose "AB12" is not found, the user looks up something else, and later types "AB12" again after the order has been created. Without a reset, a successful second lookup would still leave the old verdict in place. So each new search clears the field right where it records the searched value, and only an empty reply to that search can set it again.

Picking an order from the list needs the same care. On return, the page writes the selected OrderID into the entry and sets m_LastOrderNumberSearched to it precisely so that no lookup runs. If an earlier typed attempt at that number had failed, no new search would clear the verdict, and the user would be asked about an order they have just chosen. Clearing m_UnmatchedOrderNumber there closes that hole.

Blank entries must never prompt. IsUnmatchedEntry checks for blank text first, which matters because the remembered value is itself empty most of the time, and an empty text compared with an empty value would otherwise match. With both entries blank, the method returns true before showing anything. The code that clears the entries therefore needs no change on this account.

A lookup that is still running, or one that failed because of a service error, is a different case from "not found". The comments beside the warnings say a failed call leaves the message as it was, and I follow that: nothing is recorded, so no prompt appears. That leaves a small window in which a very quick submit gets ahead of the reply. Waiting for the reply would make submission depend on the lookup service, which is a larger change than this need justifies.

Asking a question makes the submit path asynchronous, and that brings one new risk. Two quick taps could both pass ValidateEntries and stack two prompts, and answering Yes twice would submit twice, the second time perhaps with a form that has already been emptied. m_IsConfirmingSubmit guards against this: while a prompt is open, a further attempt gets false. It is reset in a finally block so that a failing alert cannot lock submission for good.

When there is nothing to ask, ConfirmUnmatchedEntries returns before reaching any await, so SubmitAction continues in the same call and the ordinary path keeps its timing. SubmitAction becomes async void, which suits a command action whose result nobody awaits; its command is probably a plain lambda that compiles either way. The actions page still opens this one with CheckInPage(true), and no public member changes.

If both entries are in doubt, one prompt names both. For order "AB12" and shelf "Z9" the body has three lines: the order sentence, the shelf sentence and the question. Two successive dialogs would be tiresome on a handheld. After No, focus goes to the order entry if that one is in doubt, and otherwise to the shelf, because that is where the correction has to be made. Nothing is cleared on that path, so the scanned assets stay in the list.

Tests should pin these points: an unmatched order prompts, No sends nothing and keeps the entries, and Yes sends one request. An unmatched shelf alone should prompt with only the shelf sentence and move focus there after No. Changing the text after a failed lookup, picking the same number from the order list, and leaving both entries blank should all submit without a prompt. A second submit while the prompt is open should add neither another prompt nor another request.

@@ -62,6 +62,20 @@
         /// The shelf counterpart of m_LastOrderNumberSearched, used the same way by ValidateShelf.
         /// </summary>
         private string m_LastShelfSearched = string.Empty;
+        /// <summary>
+        /// The searched order number that the latest lookup could not find, or empty. It is compared
+        /// with the entry text on submit, so it stops counting once the user changes the text.
+        /// </summary>
+        private string m_UnmatchedOrderNumber = string.Empty;
+        /// <summary>
+        /// The shelf counterpart of m_UnmatchedOrderNumber.
+        /// </summary>
+        private string m_UnmatchedShelf = string.Empty;
+        /// <summary>
+        /// Set while the unmatched entries prompt is open, so that a second tap on submit can't
+        /// open another prompt and send the batch twice.
+        /// </summary>
+        private bool m_IsConfirmingSubmit = false;
         /// <summary>
         /// Read from config; a blank value keeps every RFID hub feature off.
         /// </summary>
@@ -169,6 +183,9 @@
                     OrderNumberEntry.Text = selectedOrder.OrderID;
                     // to avoid unfocused event reading from order service
                     m_LastOrderNumberSearched = selectedOrder.OrderID;
+                    // No lookup runs for a picked order, so an earlier "not found" for the same
+                    // number has to be dropped here.
+                    m_UnmatchedOrderNumber = string.Empty;
                 }
             }
             // reset last page loaded
@@ -230,6 +247,8 @@
                     // Recorded before the call so that its value, passed as UserState, can be
                     // matched when the reply comes back.
                     m_LastOrderNumberSearched = OrderNumberEntry.Text.Trim().ToUpper();
+                    // a new search replaces the outcome of the previous one
+                    m_UnmatchedOrderNumber = string.Empty;
                     // call the order service method
                     var serviceMethodParams = new OrderServiceMethodParams();
                     serviceMethodParams.InitializeCommonParams();
@@ -278,6 +297,8 @@
                                                 // orders...".
                                                 m_ViewModel.OrderNumberEntryMessageTextColor = Color.Red;
                                                 m_ViewModel.OrderNumberEntryMessage = "Warning: Order not found";
+                                                // remembered so that submitting asks first
+                                                m_UnmatchedOrderNumber = m_LastOrderNumberSearched;
                                                 m_OrderDescription = string.Empty;
                                             }
                                         }
@@ -339,6 +360,8 @@
                     // Recorded before the call because it is the UserState that the reply is
                     // matched against.
                     m_LastShelfSearched = ShelfEntry.Text.Trim().ToUpper();
+                    // a new search replaces the outcome of the previous one
+                    m_UnmatchedShelf = string.Empty;
                     // call the shelf service method
                     var serviceMethodParams = new ItemServiceMethodParams();
                     serviceMethodParams.InitializeCommonParams();
@@ -382,6 +405,8 @@
                                                 // leaves the previous message in place.
                                                 m_ViewModel.ShelfEntryMessageTextColor = Color.Red;
                                                 m_ViewModel.ShelfEntryMessage = "Warning: Shelf not found";
+                                                // remembered so that submitting asks first
+                                                m_UnmatchedShelf = m_LastShelfSearched;
                                             }
                                         }
                                     }
@@ -535,9 +560,68 @@
             return true;
         }
 
-        private void SubmitAction()
-        {
-            if (ValidateEntries())
+        /// <summary>
+        /// True when the entry still holds the value that its lookup could not find. The text is
+        /// normalized the same way as for the search; a blank entry never counts.
+        /// </summary>
+        private static bool IsUnmatchedEntry(string entryText, string unmatchedValue)
+        {
+            return !entryText.TrimIsNullOrEmpty() && entryText.Trim().ToUpper() == unmatchedValue;
+        }
+
+        /// <summary>
+        /// Asks whether to submit when the order or shelf was not found, and returns true when the
+        /// submission may go on. Without such an entry it returns true and shows nothing. A lookup
+        /// that failed or has not been answered yet does not count as not found.
+        /// </summary>
+        private async Task<bool> ConfirmUnmatchedEntries()
+        {
+            // the open prompt decides about the submission, so a further tap is ignored
+            if (m_IsConfirmingSubmit) return false;
+
+            var isOrderUnmatched = IsUnmatchedEntry(OrderNumberEntry.Text, m_UnmatchedOrderNumber);
+            var isShelfUnmatched = IsUnmatchedEntry(ShelfEntry.Text, m_UnmatchedShelf);
+            if (!isOrderUnmatched && !isShelfUnmatched) return true;
+
+            // one prompt covers both entries
+            var messageLines = new List<string>();
+            if (isOrderUnmatched) messageLines.Add($"Order {OrderNumberEntry.Text.Trim()} was not found.");
+            if (isShelfUnmatched) messageLines.Add($"Shelf {ShelfEntry.Text.Trim()} was not found.");
+            messageLines.Add("Submit anyway?");
+
+            bool answer;
+            m_IsConfirmingSubmit = true;
+            try
+            {
+                answer = await DisplayAlert("Entries Not Found", string.Join(Environment.NewLine, messageLines), "Yes", "No");
+            }
+            finally
+            {
+                m_IsConfirmingSubmit = false;
+            }
+
+            if (!answer)
+            {
+                // take the user to the entry that needs correcting, the order first
+                if (isOrderUnmatched)
+                {
+                    Utility.SetFocus(OrderNumberEntry, true);
+                }
+                else
+                {
+                    Utility.SetFocus(ShelfEntry, true);
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Sends the batch once there are assets to return and any order or shelf that was not
+        /// found has been confirmed by the user.
+        /// </summary>
+        private async void SubmitAction()
+        {
+            if (ValidateEntries() && await ConfirmUnmatchedEntries())
             {
                 var serviceMethodParams = new ItemServiceMethodParams()
                 {
